When a cell holds typed text but no data link yet, saving resolves the text and then still writes the empty link read beforehand to the parent's property. The save should store whatever link the resolution produces, so that a typed reference is not lost.

On save, UpdateData reads cell.DataLink into the local dataLink. If that is null, it gives the cell's display text to the ObjectRef as its NestedName and calls GetObject(true). When sLinkProperty is not empty, it then passes dataLink to PSReflection.SetProperty. The local is never assigned again after the resolution, so whenever that branch runs and sLinkProperty is not empty the parent receives null, whatever GetObject(true) achieved. The resolution therefore cannot influence the value that is saved, although it sits directly in front of the write.

The remedy is to read cell.DataLink again right after GetObject(true), inside the null branch. The ObjectRef probably shares its link with the cell data, so a successful lookup should show up there; that relationship still has to be checked against the cell data class. I prefer this to taking the return value of GetObject, because that is presumably the referenced object and not an IDataLink. Moving the first read below the branch does not work either, since the branch needs it to decide whether to resolve at all.

Take a cell with the text "Part1.Length", a null link and a property name of "Link". Under the present lines dataLink is null before the lookup and null is written to Link, even if the cell data holds a link by then. Under the new lines the second read picks that link up and Link receives it. If the text does not resolve and the cell data still has no link, null is written just as it is now. A cell that already has a link skips the branch and saves that same link.

The section edit form passes String.Empty as the property name, so its calls still resolve the text and write nothing to the parent. The comment on the write needs to say which link is meant, and the method's documentation should state the order of resolving and storing. A test should pin down three saves: text that resolves ends with a non-null link on the parent, text that does not resolve ends with null, and an existing link arrives unchanged.

@@ -265,6 +265,10 @@
 		/// <summary>
 		/// Updates the control data.
 		/// </summary>
+		/// <remarks>
+		/// When saving without a data link, the display text is resolved first, and the link that
+		/// the cell data holds afterwards is the one stored in the parent's property.
+		/// </remarks>
 		public void UpdateData(bool bSave, object parentObject, string sLinkProperty, DataLinkManager linkManager)
 		{
 			// A null parent object turns the whole call into a no-op, including the text refresh
@@ -287,12 +291,16 @@
 							ObjectRef oRef = ObjectRef;
 							oRef.NestedName = cell.DisplayText;
 							oRef.GetObject(true);
+							// Resolving the name can leave a link on the cell data, so the link is
+							// read again; the value from before the lookup is out of date.
+							dataLink = cell.DataLink;
 						}
 						if (!string.IsNullOrEmpty(sLinkProperty))
 						{
-							// Saving writes the cell's data link, which may still be null, to the
-							// parent's property by name through reflection. An empty property name
-							// skips this step.
+							// Saving writes the cell's current data link to the parent's property
+							// by name through reflection. The link is null only when the cell data
+							// has none even after the lookup above. An empty property name skips
+							// this step.
 							PSReflection.SetProperty<IDataLink>(parentObject, sLinkProperty, dataLink);
 						}
 					}
